When someone sets up a disk-space check, the panel asks for a free-space threshold in percent or megabytes but gives no idea of how much space is free at that moment. The user has to look it up elsewhere or guess, and can easily save a threshold that fails at once or never. Hovering over the path or an enabled threshold field should show the space now free on the path's local drive, in megabytes and percent. It should follow the path when it is edited. Multiple selections, network locations and unreadable drives show nothing and raise no error. Loaded and saved values stay unchanged.

The panel asks for a number without giving the one fact that makes the number meaningful. On load it fills in the resource's values and sets rbMegabytes and rbPercentage from FailIf, and the Load handler only connects those two buttons to RefreshButtons. Nothing in these places looks at the drive itself. Somebody choosing between a percentage and a megabyte limit therefore cannot tell whether the drive is already below it, or so far above it that the check will hardly ever fire.

What I want is a short line of text available while the threshold is being chosen. A new label would be the obvious home, but that means changing the form layout, which is a larger step than the need justifies. The edit controls already carry a ToolTip property, so I use that. I put the same text on all three controls: a disabled control does not react to the mouse, and one of the spin edits is normally disabled by the radio buttons. With both units in one text, the enabled field tells the user everything, including what the other unit would look like.

For the figures I take DriveInfo from the standard library, which needs the System.IO import. It accepts a full path and works out the drive from it. Suppose the path is D:\data on a drive of 214748364800 bytes with 53687091200 bytes available. Today hovering gives the user no free-space figure from this code. With the change the text reads "Free now on D:\: 51200 MB (25 %)", and a limit of 30 percent is plainly one that would fail straight away.

Both figures are rounded down, so a drive at 9.9 percent shows 9 and the hint never makes the drive look emptier than it is. I count a megabyte as 1024 times 1024 bytes. The resource's own check probably does the same, but that still has to be confirmed, because a decimal megabyte there would make the hint read about five percent lower than the value being compared. I also use the space available to the current user instead of the total free space; where quotas apply, a check running under another account may see a different figure.

Not every path leads to a usable drive. A share such as \\server\share\logs is rejected by DriveInfo with an ArgumentException, and so is an empty text box. A drive can also disappear between the IsReady test and the size query, which surfaces as an IOException, and access can be refused. None of this is an error from the user's point of view, since the hint is only a convenience, so each of these cases ends in an empty text. I catch just those three exception types, so an unrelated fault still comes to light.

Mapped network drives deserve a separate decision. DriveInfo can query them, but a disconnected one may hold up the call for a long time, and here the call would run on the user interface thread while the panel opens. I leave them out by testing the drive type before IsReady is touched. The price is that a healthy mapped drive shows no hint, which I find better than a panel that freezes.

The text has to follow the path. I attach to the Leave event of txtPath in the Load handler, beside the existing subscriptions. TextChanged would also work, but it would query a drive for every half-typed path. By the time the user hovers over a threshold to change it, focus has usually left the path box, so the figure matches what was typed.

UpdateData needs a call as well, because a freshly loaded resource must not keep the hint of the previous one. I add it only where values are loaded, in the single case and in the list case; saving has no use for it. When _CurrentResourceList is set there is no single drive to describe, so the refresh writes an empty text. That test sits inside the refresh method itself, so leaving the path box during a multiple selection cannot bring back a misleading figure.

The radio button assignments and the FailIf handling around those calls stay as they are. ResourceTypeHelper.cs creates the panel with a parameterless constructor, and that continues to work. One thing to check is whether the form layout already gives any of the three controls a tool tip of its own, since this text would replace it.

A test should pin down the quiet cases first: an empty path, a share path and a drive letter that does not exist all give an empty text and no exception. Next, a path on a ready local drive gives a text that starts with "Free now on" and that drive's name. Finally, loading a single resource and then a multiple selection should leave all three tool tips empty.

@@ -5,7 +5,8 @@
  * the controls from it otherwise. When _CurrentResourceList is null it works on the single
  * resource through _DiskSpaceResource. Otherwise it applies the same fields to every selected
  * resource through the list's helpers. The two radio buttons decide which spin edit is enabled and
- * which FailIf value is saved.
+ * which FailIf value is saved. For a single resource, the tool tips of the path and of both spin
+ * edits show how much space is free now on the local drive that holds the path.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
 using OverseerLib;
 using PelviTra;
 using NorroVio;
@@ -47,6 +49,10 @@
             // the matching spin edit and disables the other.
             rbPercentage.CheckedChanged += new EventHandler(RefreshButtons);
             rbMegabytes.CheckedChanged += new EventHandler(RefreshButtons);
+
+            // Leave is used instead of TextChanged so that no drive is queried for a path that is
+            // only half typed.
+            txtPath.Leave += new EventHandler(RefreshFreeSpace);
         }
 
         /// <summary>
@@ -65,6 +71,51 @@
         /// The cast throws InvalidCastException if the current resource is of another type.
         /// </summary>
         ResourceDiskSpace _DiskSpaceResource { get { return ((ResourceDiskSpace)_CurrentResource); } }
+
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Shows the space that is free now as a tool tip. All three controls get the same text,
+        /// because a disabled spin edit shows no tool tip of its own.
+        /// </summary>
+        private void RefreshFreeSpace(object sender = null, EventArgs e = null)
+        {
+            string hint = string.Empty;
+
+            // A multiple selection has no single drive to describe.
+            if (null == _CurrentResourceList)
+                hint = DescribeFreeSpace(txtPath.Text);
+
+            txtPath.ToolTip = hint;
+            spnPercent.ToolTip = hint;
+            spnMegabytes.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the path is not on a local drive that can be read now.
+        /// </summary>
+        private static string DescribeFreeSpace(string path)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(path);
+
+                // The type is tested first: asking a disconnected network drive whether it is
+                // ready can block the user interface.
+                if (DriveType.Network == drive.DriveType || !drive.IsReady || 0 == drive.TotalSize)
+                    return string.Empty;
+
+                // Both figures are rounded down so that the hint never overstates the free space.
+                long free = drive.AvailableFreeSpace;
+                long megabytes = free / BytesPerMegabyte;
+                int percent = (int)(100.0 * free / drive.TotalSize);
+
+                return string.Format("Free now on {0}: {1} MB ({2} %)", drive.Name, megabytes, percent);
+            }
+            catch (ArgumentException) { return string.Empty; }
+            catch (IOException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
+        }
 
         public override void UpdateData(bool pSave)
         {
@@ -100,6 +151,8 @@
                     // A FailIf value other than these two leaves both radio buttons unchecked.
                     rbMegabytes.Checked = ResourceDiskSpace.FailType.MegabytesBelow == _DiskSpaceResource.FailIf;
                     rbPercentage.Checked = ResourceDiskSpace.FailType.PercentageBelow == _DiskSpaceResource.FailIf;
+
+                    RefreshFreeSpace();
                 }
             }
             else
@@ -122,6 +175,9 @@
                 }
                 else
                 {
+                    // Clears the hint that an earlier single resource may have left behind.
+                    RefreshFreeSpace();
+
                     // When the selected resources disagree on FailIf, both radio buttons keep
                     // their current state.
                     if( !_CurrentResourceList.IsPropertyMultiValue( "FailIf" ) )
